In the expense grid dgvGastos, the help key only responds while a cell is already being edited. Even then, the grid handlers do not record which column asked for help in the place where the matching help is chosen, so the key can end the edit and open nothing. The request is not withdrawn there afterwards either.

Wanted: in each of the six columns that offer help, the key opens that column's help, whether the cell is being typed in or only selected. One press opens one help. Cells that cannot be edited must stay closed to it.

The help key in dgvGastos works in two halves. A KeyDown handler on the editing TextBox sets GlobalesVariables._IsPulsaF1CeldaGrid, calls CancelEdit and sends Tab. When the Tab ends the edit, dgvGastos_CellEndEdit looks at that flag and picks a help by comparing _nombreColumnaAyuda with six upper-case column names. I want to keep that two-step arrangement, because opening a help only after the edit is over is sensible, but the two halves do not agree about the column.

The disagreement is in the field names. dgvGastos_EditingControlShowing stores the column in nombreColumna, while dgvGastos_CellEndEdit reads _nombreColumnaAyuda. The latter starts as string.Empty, and neither the handler that prepares the box nor any of the four key handlers assigns it. Another part of the partial class could probably assign it, and that is worth a search, but the code that knows the column at the moment of the key press says nothing about it.

Take a user typing in mcd_moneda who presses the help key. Today nombreColumna holds "MCD_MONEDA", the flag becomes true, the edit is cancelled and Tab goes out. In dgvGastos_CellEndEdit, with _nombreColumnaAyuda still at its initial empty string, all six comparisons are false: the typed text is gone and no help appears. With the new code the key press itself writes "MCD_MONEDA" into _nombreColumnaAyuda, and the lookup then runs u_AyudaMonedaGastos.

The shortest repair would be to make dgvGastos_CellEndEdit read nombreColumna. I prefer not to. That field also changes when the user merely starts editing mcd_nrodoc, which has no help, so it means "last column prepared" rather than "column that asked for help". I keep nombreColumna recorded exactly as now, in case other code uses it, and give _nombreColumnaAyuda the narrower meaning.

Another candidate is e.ColumnIndex in dgvGastos_CellEndEdit, which needs no field at all. The trouble is the flag, which is global. If a different grid leaves it set, an ordinary edit here would open a help nobody asked for. Requiring a column name that only this grid's help key fills in is a better test of whether the request is ours.

That leads to the second gap: dgvGastos_CellEndEdit does not withdraw the request. The help methods may clear the flag themselves, which has to be checked, but once the column name is filled in properly I cannot leave this to chance. A flag left at true together with a remembered "MCD_CUENTA" would reopen the account help after every later edit. So the name and the flag are both reset once the help returns, in a finally block, so that a help that throws does not leave the request pending. This assumes the helps are modal and finish their work before returning, which is probably so and should be confirmed.

The third gap is reach. The handler lives on the editing TextBox only, so a cell that is selected but not in edit mode ignores the key. A user moving through the row with the arrows has to start an edit first, only for the key to cancel it. I attach a KeyDown handler to the grid itself, in the constructor after InitializeComponent, for exactly this state. While the TextBox has the focus, the key goes to the TextBox and not to the grid's KeyDown event, so the two routes do not both answer one press.

The selected-cell route must not become a way to change a record that is only being viewed. Testing ReadOnly on the grid, row and cell would cover part of that, but not a CellBeginEdit handler that refuses the edit. Calling dgvGastos.BeginEdit(true) and going on only when it returns true covers both, since it reports false whenever the cell does not enter edit mode. It also puts the cell in the same state as the typed route, so from there the same three steps apply and dgvGastos_CellEndEdit fires in the usual way.

For a concrete case, suppose mcd_ccosto is selected and not being edited. Today the key press reaches no help handler, because none of the four is attached to anything that has the focus. Afterwards the grid handler finds "MCD_CCOSTO" among the columns with help, BeginEdit opens the cell, the request is recorded, and the Tab ends the edit and brings up u_AyudaCentroCosto. If BeginEdit returns false, nothing is recorded and no Tab is sent. In mcd_importe the key does nothing, because that column is not registered.

With two routes needing to know which columns have help, I do not want a third copy of the list. Today it exists once as conditions in dgvGastos_EditingControlShowing and again as comparisons in dgvGastos_CellEndEdit. A Dictionary from upper-case column name to Action holds both facts, the membership and the method to run. A switch in each place would work too, but the lists could then drift apart. The dictionary has to be filled from a method, since a field initializer cannot refer to instance methods, and the constructor calls that method before the grid handler is attached.

The four KeyDown handlers have identical bodies, and mcd_cuenta_KeyDown already serves c_ctacte and c_cobranzapago_gasto as well as its own column. With the column read from dgvGastos.CurrentCell at the time of the press, there is no reason for more than one. I replace the four with celdaGastos_KeyDown and let it share its steps with the grid handler. The private handlers are attached by code in dgvGastos_EditingControlShowing; a quick search should confirm that no other part of the class refers to the old names.

The editing TextBox is still reused between cells, so the handler still has to be detached before it is attached, otherwise one press would send several Tabs. One removal now does what four did. The mcd_codh and mcd_nrodoc blocks stay as they are: the first only forces upper case, the second also records nombreColumna, and neither gets help. The six help columns keep their upper-case input. The casing also carries over to whichever column is edited next, which I leave alone because it would alter what users type in unrelated cells.

The arguments passed to the help methods do not change: u_AyudaCuentaGastos still gets one empty string, and u_AyudaEntidadDetalle and u_AyudaTipoCobranzaPagoGasto still get two. The Tab is still sent, so the cursor moves on after a help as it does now. The form's public surface is untouched, and u_CerrarFormulario, which another part of the form calls, keeps its signature and behaviour. The comment at the top of the file has to mention the selected-cell route, or it would describe only half of the mechanism.

A test on the running form should cover each of the six columns twice, once while typing and once with the cell only selected, and check that the right help opens. It should then finish a normal edit straight afterwards and see that no help comes back. Two more checks matter: a read-only cell must stay closed when the key is pressed, and moving from mcd_cuenta to mcd_codh must not carry the help key along with the reused box.

@@ -1,8 +1,9 @@
 /*
  * Handles the user events of the document-application form: the expense grid dgvGastos, the
  * subdiary code box, the toolbar, the month and correlative boxes, and the manual adjustment
- * boxes. Grid edits start in EditingControlShowing, which attaches a help-key handler for some
- * columns. That handler cancels the edit and sends Tab so that CellEndEdit opens the matching
+ * boxes. Grid edits start in EditingControlShowing, which attaches the help-key handler for the
+ * columns registered in _ayudasGastos. The help key, pressed while typing or on a cell that is
+ * only selected, cancels the edit and sends Tab so that CellEndEdit opens the matching
  * help. CellValueChanged validates the edited column, converts amounts by the exchange rate and
  * recalculates the expense totals. Toolbar buttons hand off to u_ methods of the same partial
  * class. State shared across handlers includes IsCambiaCelda, nombreColumna, the global help-key
@@ -27,7 +28,15 @@
         private TMOVCONTABLES_DET tRegistroGastosAdic = new TMOVCONTABLES_DET();
         private bool IsCamposEditando = false;
         private bool IsCargaFormulario = true;
+        /// <summary>
+        /// Upper-case name of the dgvGastos column that asked for help. It is set when the help key
+        /// is pressed and emptied by dgvGastos_CellEndEdit.
+        /// </summary>
         private String _nombreColumnaAyuda = string.Empty;
+        /// <summary>
+        /// Help to open for each dgvGastos column that has one, by upper-case column name.
+        /// </summary>
+        private readonly Dictionary<String, Action> _ayudasGastos = new Dictionary<String, Action>();
         private String nombreColumna = string.Empty;
         /// <summary>
         /// Voucher number read by BTNVERVOUCHER_Click; while it is empty or blank, that button only
@@ -48,6 +57,8 @@
         public frmAplicacionesDocumentos()
         {
             InitializeComponent();
+            u_RegistraAyudasGastos();
+            dgvGastos.KeyDown += new KeyEventHandler(dgvGastos_TeclaAyuda);
         }
 
         #region Eventos del Controles
@@ -201,16 +212,15 @@
         {
             if (e.Control is TextBox)
             {
-                (e.Control as TextBox).KeyDown -= new KeyEventHandler(mcd_cuenta_KeyDown);
-                (e.Control as TextBox).KeyDown -= new KeyEventHandler(mcd_moneda_KeyDown);
-                (e.Control as TextBox).KeyDown -= new KeyEventHandler(mcd_ccosto_KeyDown);
-                (e.Control as TextBox).KeyDown -= new KeyEventHandler(mcd_tdoc_KeyDown);
-            }
-            if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_cuenta".ToUpper())
-            {
-                nombreColumna = dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                (e.Control as TextBox).KeyDown += new KeyEventHandler(mcd_cuenta_KeyDown);
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
+                (e.Control as TextBox).KeyDown -= new KeyEventHandler(celdaGastos_KeyDown);
+                // Only the columns registered in _ayudasGastos get the help key.
+                String vcColumna = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
+                if (_ayudasGastos.ContainsKey(vcColumna))
+                {
+                    nombreColumna = vcColumna;
+                    (e.Control as TextBox).KeyDown += new KeyEventHandler(celdaGastos_KeyDown);
+                    ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
+                }
             }
 
             // The debit/credit column only gets upper-case input; it has no help key.
@@ -219,24 +229,6 @@
                 ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
             }
 
-            if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_moneda".ToUpper())
-            {
-                nombreColumna = dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                (e.Control as TextBox).KeyDown += new KeyEventHandler(mcd_moneda_KeyDown);
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-            }
-            if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_ccosto".ToUpper())
-            {
-                nombreColumna = dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                (e.Control as TextBox).KeyDown += new KeyEventHandler(mcd_ccosto_KeyDown);
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-            }
-            if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_tdoc".ToUpper())
-            {
-                nombreColumna = dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                (e.Control as TextBox).KeyDown += new KeyEventHandler(mcd_tdoc_KeyDown);
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-            }
             // The document number column records nombreColumna and forces upper case, but gets no
             // help handler.
             if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_nrodoc".ToUpper())
@@ -245,21 +237,6 @@
                 ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
             }
 
-            // The entity and collection/payment-type columns reuse mcd_cuenta_KeyDown. It only
-            // sets the flag, cancels and tabs, so it works for any column.
-            if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "c_ctacte".ToUpper())
-            {
-                nombreColumna = dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                (e.Control as TextBox).KeyDown += new KeyEventHandler(mcd_cuenta_KeyDown);
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-            }
-
-            if (e.Control is TextBox && this.dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "c_cobranzapago_gasto".ToUpper())
-            {
-                nombreColumna = dgvGastos.Columns[this.dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
-                (e.Control as TextBox).KeyDown += new KeyEventHandler(mcd_cuenta_KeyDown);
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-            }
         }
 
 
@@ -271,12 +248,18 @@
         {
             if (GlobalesVariables._IsPulsaF1CeldaGrid)
             {
-                if (_nombreColumnaAyuda == "mcd_cuenta".ToUpper()) u_AyudaCuentaGastos(string.Empty);
-                if (_nombreColumnaAyuda == "mcd_moneda".ToUpper()) u_AyudaMonedaGastos();
-                if (_nombreColumnaAyuda == "mcd_ccosto".ToUpper()) u_AyudaCentroCosto();
-                if (_nombreColumnaAyuda == "mcd_tdoc".ToUpper()) u_AyudaTipDocGastos();
-                if (_nombreColumnaAyuda == "c_ctacte".ToUpper()) u_AyudaEntidadDetalle(string.Empty, string.Empty);
-                if (_nombreColumnaAyuda == "c_cobranzapago_gasto".ToUpper()) u_AyudaTipoCobranzaPagoGasto(string.Empty, string.Empty);
+                try
+                {
+                    Action vAyuda;
+                    if (_ayudasGastos.TryGetValue(_nombreColumnaAyuda, out vAyuda)) vAyuda();
+                }
+                finally
+                {
+                    // The request is withdrawn even when the help throws, so that one key press
+                    // never opens a help again after a later edit.
+                    _nombreColumnaAyuda = string.Empty;
+                    GlobalesVariables._IsPulsaF1CeldaGrid = false;
+                }
             }
 
         }
@@ -300,60 +283,37 @@
         }
 
         /// <summary>
-        /// On the help key: sets the global flag, cancels the edit so the cell keeps its previous
-        /// value, and sends Tab so that the edit ends and dgvGastos_CellEndEdit opens the help.
-        /// </summary>
-        private void mcd_tdoc_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == GlobalesVariables._teclaayuda)
-            {
-                GlobalesVariables._IsPulsaF1CeldaGrid = true;
-                dgvGastos.CancelEdit();
-                SendKeys.Send("{tab}");
-            }
-
-        }
-
-        /// <summary>
-        /// Same sequence as mcd_tdoc_KeyDown, attached to the cost-centre column.
-        /// </summary>
-        private void mcd_ccosto_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == GlobalesVariables._teclaayuda)
-            {
-                GlobalesVariables._IsPulsaF1CeldaGrid = true;
-                dgvGastos.CancelEdit();
-                SendKeys.Send("{tab}");
-            }
-
-        }
-
-        /// <summary>
-        /// Same sequence; attached to the account, entity and collection/payment-type columns.
-        /// </summary>
-        private void mcd_cuenta_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == GlobalesVariables._teclaayuda)
-            {
-                GlobalesVariables._IsPulsaF1CeldaGrid = true;
-                dgvGastos.CancelEdit();
-                SendKeys.Send("{tab}");
-            }
-
-        }
-
-        /// <summary>
-        /// Same sequence, attached to the currency column.
-        /// </summary>
-        private void mcd_moneda_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == GlobalesVariables._teclaayuda)
-            {
-                GlobalesVariables._IsPulsaF1CeldaGrid = true;
-                dgvGastos.CancelEdit();
-                SendKeys.Send("{tab}");
-            }
-
+        /// Help key inside the editing box of any column registered in _ayudasGastos.
+        /// </summary>
+        private void celdaGastos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == GlobalesVariables._teclaayuda) u_PideAyudaGastos();
+        }
+
+        /// <summary>
+        /// Help key on a cell that is selected but not being edited. BeginEdit returns false when
+        /// the cell cannot be edited, and then no help is requested.
+        /// </summary>
+        private void dgvGastos_TeclaAyuda(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == GlobalesVariables._teclaayuda && dgvGastos.CurrentCell != null)
+            {
+                String vcColumna = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
+                if (_ayudasGastos.ContainsKey(vcColumna) && dgvGastos.BeginEdit(true)) u_PideAyudaGastos();
+            }
+        }
+
+        /// <summary>
+        /// Records the current column and sets the global flag, cancels the edit so the cell keeps
+        /// its previous value, and sends Tab so that the edit ends and dgvGastos_CellEndEdit opens
+        /// the help.
+        /// </summary>
+        private void u_PideAyudaGastos()
+        {
+            _nombreColumnaAyuda = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
+            GlobalesVariables._IsPulsaF1CeldaGrid = true;
+            dgvGastos.CancelEdit();
+            SendKeys.Send("{tab}");
         }
         /// <summary>
         /// Opens the accounting movement form modally for the voucher number kept in
@@ -387,6 +347,20 @@
         #endregion
 
         #region Funciones
+
+        /// <summary>
+        /// Single list of the dgvGastos columns that have help. A column registered here gets the
+        /// help key, both while typing and when the cell is only selected.
+        /// </summary>
+        private void u_RegistraAyudasGastos()
+        {
+            _ayudasGastos["mcd_cuenta".ToUpper()] = () => u_AyudaCuentaGastos(string.Empty);
+            _ayudasGastos["mcd_moneda".ToUpper()] = () => u_AyudaMonedaGastos();
+            _ayudasGastos["mcd_ccosto".ToUpper()] = () => u_AyudaCentroCosto();
+            _ayudasGastos["mcd_tdoc".ToUpper()] = () => u_AyudaTipDocGastos();
+            _ayudasGastos["c_ctacte".ToUpper()] = () => u_AyudaEntidadDetalle(string.Empty, string.Empty);
+            _ayudasGastos["c_cobranzapago_gasto".ToUpper()] = () => u_AyudaTipoCobranzaPagoGasto(string.Empty, string.Empty);
+        }
 
         private void u_CerrarFormulario()
         {
